The witch doctor figure repeats the same logic for every animated part. The random-clip routines for the head, face and arm are three copies of one sequence: check the idle clip, pick a random index, crossfade over 0.2 s. Only the component, the clip table and the lowest index differ. The per-frame "restart idle when stopped" check is also written out three times. Any change to the blend time or the idle rule has to be made in several places, and a missed copy would quietly make one body part behave differently. Behaviour must stay exactly as it is.

Today the class has three private methods, PlayHeadRandomAnimation, PlayFaceRandomAnimation and PlayArmRandomAnimation, with the same shape. Each one returns false when force is off and the component is not playing the clip at index 0 of its name table. Otherwise it stores Random.Range(min, table.Length) in randomAnimation, crossfades that clip over 0.2f and returns true. The head uses 1 as the lower bound and the face and arm use 0. Nothing else differs.

LateUpdate repeats the same pattern for the head, body and arm. Each block checks isPlaying and, if the component has stopped, plays index 0 of that component's table.

This matters because the rules are spread across copies. The 0.2f blend time appears three times. The "only react from idle unless forced" rule appears three times too, and so does the stopped-check. Someone tuning the blend for the arm could easily miss the face. The comments are also split up: the head copy explains the exclusive upper bound of Random.Range, but the face copy has no comment at all.

My plan is to move the shared sequence into one private method. It takes the Animation component, its string array, the first selectable index and the force flag, and it does exactly what each copy does now: the idle guard on names[0], the Random.Range from the first index to the array length, the write to randomAnimation, the CrossFade at 0.2f and the bool result. The three public-facing methods keep their names and signatures, each reduced to one return statement that passes its own component, table and lower bound. They are private, but OnPerfectZoneReached and OnBonusNoteEmitted call them, so I keep them rather than inlining the shared call at those sites. That keeps the call sites readable ("head", "arm", "face") and leaves room to give one part its own behaviour later. For the parameter name I use target and not animation, because Component has an obsolete animation property and shadowing it would confuse readers.

I thought about a data-driven version: an array of structs holding component, names and min index, looped over. With only three parts, each needing its own call site and its own lower bound, that adds a type and indirection for little benefit. A helper with an explicit lower-bound argument keeps the difference between head and arm visible where it matters.

For LateUpdate I extract a small method, PlayIdleIfStopped, that takes the component and the idle clip name. LateUpdate then makes three calls in the same order as now: head, body, arm. The face is still not restarted there, which matches the header comment, so that comment stays true. Passing the name rather than the table keeps the body's idle explicit as bodyAnimationName[0] and avoids assuming every table starts with its idle clip. In practice they all do, but the face's index-0 clip is named Normal, and the call site should show what it plays.

The comments also need to move. The head's note about Random.Range excluding the maximum becomes a general note on the helper. The head wrapper gets a short note that lower bound 1 rules out its idle clip. The arm keeps its note that index 0 is allowed, so it can crossfade back to Idle. The 0.2 s remark moves to the helper, which is now the only place the blend time appears. PlayBodyAnimation is different in kind (Play, not CrossFade, a fixed clip, an isPlaying guard rather than an idle-clip guard), so I leave it alone.

Two examples show the behaviour is unchanged. Suppose OnPerfectZoneReached fires while the head plays Idle. The old code passes the guard, picks Random.Range(1, 3), so 1 or 2, and crossfades MoveLeft or MoveRight. The new wrapper calls the helper with first index 1 and force false on headAnimation and headAnimationName, which gives the same guard, the same range and the same crossfade, and returns true. If the head is in MoveLeft, both versions return false and do nothing. For the arm with force true, both versions skip the guard and pick from Random.Range(0, 4), so any of Idle, MoveNormalLow, MoveNormalMedium or MoveNormalHigh, blending over 0.2f. In LateUpdate, if the body has stopped after Disapproval, both versions call bodyAnimation.Play("Idle").

Edge cases: randomAnimation is still written on every successful pick, so anything in the class that reads it later sees the same value. Each random part still makes one Random.Range call in the same order, so the random sequence is the same under a fixed seed. The unused randomAnimationComponent field stays as it is. It is not part of this duplication, and removing it is a separate decision.

A test would drive the figure in play mode or with mocked Animation state. It should pin down that, with force off, a head not in Idle ignores a perfect zone. It should check that the head never selects index 0, that the arm and face can select index 0, and that LateUpdate restarts head, body and arm but never the face. Those are the behaviours that the copies used to carry separately and that the shared helper now has to preserve.

@@ -31,35 +31,30 @@
 
     bool PlayHeadRandomAnimation(bool force)
     {
-        // Without force, the head reacts only from its idle clip, so a running move is not
-        // interrupted.
-        if (!force && !headAnimation.IsPlaying(headAnimationName[0]))
-            return false;
-        
-        // Integer Random.Range excludes the maximum, so this picks index 1 or 2 and never the idle
-        // clip.
-        randomAnimation = Random.Range(1, headAnimationName.Length);
-        headAnimation.CrossFade(headAnimationName[randomAnimation], 0.2f);
-        return true;
+        // Lower bound 1 keeps the head from picking its idle clip, so it picks index 1 or 2.
+        return PlayRandomAnimation(headAnimation, headAnimationName, 1, force);
     }
     bool PlayFaceRandomAnimation(bool force)
     {
-        if (!force && !faceAnimation.IsPlaying(faceAnimationName[0]))
-            return false;
-        
-        randomAnimation = Random.Range(0, faceAnimationName.Length);
-        faceAnimation.CrossFade(faceAnimationName[randomAnimation], 0.2f);
-        return true;
+        return PlayRandomAnimation(faceAnimation, faceAnimationName, 0, force);
     }
     bool PlayArmRandomAnimation(bool force)
     {
-        if (!force && !armAnimation.IsPlaying(armAnimationName[0]))
+        // The range includes index 0, so the arm can also crossfade back to Idle.
+        return PlayRandomAnimation(armAnimation, armAnimationName, 0, force);
+    }
+
+    bool PlayRandomAnimation(Animation target, string[] animationNames, int firstIndex, bool force)
+    {
+        // Without force, the component reacts only from its idle clip (index 0), so a running
+        // move is not interrupted.
+        if (!force && !target.IsPlaying(animationNames[0]))
             return false;
-        
-        // The range includes index 0, so the arm can also crossfade back to Idle; each switch
-        // blends over 0.2 s.
-        randomAnimation = Random.Range(0, armAnimationName.Length);
-        armAnimation.CrossFade(armAnimationName[randomAnimation], 0.2f);
+
+        // Integer Random.Range excludes the maximum, so the pick lies between firstIndex and the
+        // last clip; each switch blends over 0.2 s.
+        randomAnimation = Random.Range(firstIndex, animationNames.Length);
+        target.CrossFade(animationNames[randomAnimation], 0.2f);
         return true;
     }
 
@@ -84,13 +79,14 @@
 
     void LateUpdate()
     {
-        if (!headAnimation.isPlaying)
-            headAnimation.Play(headAnimationName[0]);
+        PlayIdleIfStopped(headAnimation, headAnimationName[0]);
+        PlayIdleIfStopped(bodyAnimation, bodyAnimationName[0]);
+        PlayIdleIfStopped(armAnimation, armAnimationName[0]);
+    }
 
-        if (!bodyAnimation.isPlaying)
-            bodyAnimation.Play(bodyAnimationName[0]);
-
-        if (!armAnimation.isPlaying)
-            armAnimation.Play(armAnimationName[0]);
+    void PlayIdleIfStopped(Animation target, string idleName)
+    {
+        if (!target.isPlaying)
+            target.Play(idleName);
     }
 }
